The Modbus reply decoders throw IndexOutOfRangeException on short or truncated input instead of rejecting it. The status-returning RTU and TCP decoders read the address or unit-id byte before they check msgLen. None of the three decoders here compares msgLen with the real buffer length, so the RTU ones can read CRC bytes past the end. A serial port or socket can easily deliver a partial frame, so bad input should give the existing "wrong format" result (status 1, or no event) rather than crash the receive handler. Well-formed frames must decode exactly as they do today.

The status-returning RTU decoder opens with `deviceAddr != msgBuf[0] || (msgLen < 4)`. Because of short-circuit order, msgBuf[0] is read before the length is looked at, so an empty array throws instead of returning 1. The status-returning TCP decoder has the same pattern with `deviceAddr != msgBuf[6] || (msgLen < 8)`: any buffer shorter than seven bytes throws on the unit-id read, before the `msgLen < 8` test that was meant to catch it. After the address test, both methods trust msgLen as the real frame length. The RTU one then reads msgBuf[msgLen - 1] and msgBuf[msgLen - 2] for the CRC, and the TCP one reads msgBuf[7]. If msgLen is larger than msgBuf.Length, those reads run off the end.

The void RTU decoder has the same kind of gap. A frame addressed to deviceAddr passes the address test with any msgLen of 4 or more, even one beyond msgBuf.Length, and it then goes on to the CRC tail. A frame whose first byte is the broadcast address skips the `msgLen < 4` test completely when msgBuf[1] is 40. With msgLen 1 that means msgBuf[msgLen - 2] is msgBuf[-1].

Two examples show the effect. A 5-byte buffer passed to the int TCP decoder with msgLen 5 currently throws on msgBuf[6]. Under the new checks it returns 1, the code already documented for "fewer than 8 bytes". A 6-byte buffer that starts with deviceAddr and function 3, passed to the void RTU decoder with msgLen 8, currently gets through the address and exception checks and then throws on msgBuf[7]. Under the new checks it is dropped with no event, the same as any other malformed frame.

I keep the fix inside the decoders and reuse their existing outcomes. A separate validation helper would only move three short conditions somewhere else. Catching the exception would hide other real faults. The int decoders already have a code for "not a frame I accept", and the void decoder already returns silently for that case, so no new status value is needed. The length tests go first in each condition: `msgLen < minimum`, then `msgLen > msgBuf.Length`, and only then the address byte. When the later tests run, the index they touch is then guaranteed to exist, because 4 > 0 for the RTU forms and 8 > 7 for the TCP form.

In the void RTU decoder I split the guard in two. First comes a pure length check that applies to every frame, broadcast included. Then the address test keeps its broadcast exception. Requiring 4 bytes for a broadcast reply loses nothing that works today. With msgLen 3, a broadcast frame that passes the CRC reaches case 40, where `byteLen >= (msgLen - 3)` is always true, so it returns without an event. With msgLen 2 it would index msgBuf[2] or fail earlier. No broadcast frame under 4 bytes ever produced an event.

There is one behaviour difference. An exception reply from deviceAddr whose msgLen claims more bytes than msgBuf holds used to raise the 3-length exception event, because that report happens before the CRC read. Now it is dropped. I think that is right: msgLen does not describe the buffer, so the frame cannot be trusted. Callers that pass buf.Length, as the example program and the tests do, can never hit this. For them every result stays the same, including the int decoders' 2, 3 and 4 codes, which follow unchanged.

The doc comments on the two int methods currently describe the first check as "address, or fewer than N bytes". I will rewrite them so they state that the length is checked first and that a msgLen beyond msgBuf counts as malformed. In the void RTU comment I will also say that the broadcast case needs the same 4-byte minimum.

Tests should pin down several things. An empty array and a 3-byte array passed to the int RTU decoder both return 1. A 5-byte array passed to the int TCP decoder returns 1 rather than throwing. In the void RTU decoder, a valid 8-byte frame passed with msgLen 10, and a 2-byte broadcast frame [245, 40], both raise no event and do not throw. The existing good-frame cases should still produce the same events and codes.

@@ -422,16 +422,19 @@
         }
 
         /// <summary>
-        /// Returns a status without raising events: 1 for an address byte other than deviceAddr or
-        /// fewer than 4 bytes, 2 for a function byte above 0x80, 3 for a CRC mismatch, 4 for a
-        /// function above 4 other than 0x41, 0x42 or 0x43, otherwise 0. Checks run in that order,
-        /// so a wrong address is reported before a bad CRC.
+        /// Returns a status without raising events: 1 for fewer than 4 bytes, a msgLen longer than
+        /// msgBuf or an address byte other than deviceAddr, 2 for a function byte above 0x80, 3 for
+        /// a CRC mismatch, 4 for a function above 4 other than 0x41, 0x42 or 0x43, otherwise 0.
+        /// Checks run in that order, so a wrong address is reported before a bad CRC, and the
+        /// length is checked before any byte is read, so a short or truncated buffer yields 1
+        /// instead of an exception.
         /// </summary>
         public int decodeModbusRtuMsg(int addrTe, byte[] msgBuf, int msgLen)
         {
             int result = 0;
 
-            if (deviceAddr != msgBuf[0] || (msgLen < 4))
+            // msgLen must fit msgBuf before msgBuf[0] and the CRC tail at msgLen - 2 are read.
+            if ((msgLen < 4) || (msgLen > msgBuf.Length) || (deviceAddr != msgBuf[0]))
             {
                 return 1;  /* can't receive the incorrect format */
             }
@@ -468,15 +471,18 @@
         }
 
         /// <summary>
-        /// Returns a status only: 1 for a unit id at byte 6 other than deviceAddr or fewer than 8
-        /// bytes, 2 for a function byte above 0x80, 0 for function 40, 4 for any other function
-        /// above 4, and 0 for functions up to 4. There is no CRC step, since TCP frames carry none.
+        /// Returns a status only: 1 for fewer than 8 bytes, a msgLen longer than msgBuf or a unit
+        /// id at byte 6 other than deviceAddr, 2 for a function byte above 0x80, 0 for function 40,
+        /// 4 for any other function above 4, and 0 for functions up to 4. There is no CRC step,
+        /// since TCP frames carry none. The length is checked before byte 6 is read, so a short
+        /// buffer yields 1 instead of an exception.
         /// </summary>
         public int decodeModbusTcpMsg(int addrTe, byte[] msgBuf, int msgLen)
         {
             int result = 0;
 
-            if (deviceAddr != msgBuf[6] || (msgLen < 8))
+            // msgLen must fit msgBuf before the unit id at 6 and the function at 7 are read.
+            if ((msgLen < 8) || (msgLen > msgBuf.Length) || (deviceAddr != msgBuf[6]))
             {
                 return 1;  /* can't receive the incorrect format */
             }
@@ -621,14 +627,22 @@
         }
 
         /// <summary>
-        /// Accepts a frame addressed to deviceAddr with at least 4 bytes, or a frame carrying the
-        /// broadcast address with function 40; anything else is dropped without an event.
+        /// Accepts a frame of at least 4 bytes, with msgLen no longer than msgBuf, that is addressed
+        /// to deviceAddr or carries the broadcast address with function 40; anything else,
+        /// including a short or truncated buffer, is dropped without an event.
         /// mMDRTU_EventCallback is invoked without a null check, so a handler must be attached
         /// first.
         /// </summary>
         public void decodeModbusRtuMsg(byte[] msgBuf, int msgLen)
         {
-            if ((deviceAddr != msgBuf[0] || (msgLen < 4)))
+            // The length is checked before msgBuf is indexed; a broadcast reply needs the same
+            // minimum of 4 bytes as a directly addressed one.
+            if ((msgLen < 4) || (msgLen > msgBuf.Length))
+            {
+                return;  /* can't receive the incorrect format */
+            }
+
+            if (deviceAddr != msgBuf[0])
             {
                 if (!((C_BRODCAST_ADDR == msgBuf[0]) && (msgBuf[1] == 40)))
                 {
